In a ladder match, the bottom-right button update for round one is put on a timer during the start countdown, and nothing can call it back. If the opponent cancels, the match finishes or goes to overtime, or a later round is announced before the timer runs out, the button still jumps to round one. It can also return to an old end time after the server has sent a newer one. The waiting update should follow the match: use the latest round one end time, and stay silent once the match has moved on. An undisturbed countdown must behave as it does today.

The delayed update starts from the Start case, which computes nTime from StartTime and the server clock and, for round 1 only, lets StartUpdateBottomRightBtn wait that many seconds. After the wait the coroutine fires Event_UpdateBottomRightBtn with the index and end time it was given at the start. Those two values are frozen in its parameters, and it looks at nothing else when it wakes. So whatever arrives during the countdown has no influence on it.

That matters because the RoundTime case fires the very same event straight from the message. The two sources can therefore overlap, and the one that speaks last wins. Since the coroutine always speaks at the end of its wait, an older value can land on top of a newer one. The OtherCancel, Finish and OverTime cases have a related gap: each of them reacts to its own message, and none of them tells the waiting coroutine that its announcement has lost its point.

Take a Start for round 1 whose StartTime lies 5500 ahead of the server clock, with a RoundEndTime of 100000. nTime becomes 5. Two seconds later a RoundTime message brings round 1 with 130000. Under the present lines the button gets (1, 130000) at once and then (1, 100000) at five seconds, so the correction is lost. With the new lines the first event is unchanged and the one at five seconds carries (1, 130000).

Take the same Start, but with a Finish message at three seconds. Today the LadderOver window is requested and two seconds later the button is still told that round 1 runs until 100000. With the new lines Finish withdraws the waiting update first, the window request goes ahead as before, and nothing is fired at five seconds. A RoundTime for round 2 at three seconds ends the same way: its own event goes out and round 1 no longer overwrites it.

The obvious tool would be to keep the coroutine handle and stop it. I prefer not to, because that leans on StartCoroutineManager offering a stop call that matches its StartCoroutine, which still has to be checked, and it would solve only half of the need. Stopping can silence the update, but it cannot give it a newer end time. A small piece of shared state read at wake-up covers both, and needs only what this class already does.

The state is three static fields: the round that waits, with 0 for none, its latest end time, and a ticket number. The ticket is needed because a bare flag cannot tell two coroutines apart. If a first Start is followed by a second one for round 1, a flag would be set again by the second and the first coroutine would take it for its own. With a ticket, each coroutine remembers the number it drew, and only the holder of the newest one may fire. CancelPendingRound raises the number, so any sleeper finds itself out of date.

For RoundTime I considered simply withdrawing the waiting update whenever such a message comes. That is shorter, but it would take away the event at the moment round one begins, and a listener probably may rely on that moment, for instance if its window opens during the countdown. So a message for the same round only refreshes the stored end time, and the delayed event still comes on schedule. Only a higher round withdraws it. A lower round number than the waiting one changes nothing, since it does not show that the match has moved forward.

Start itself also withdraws whatever still waits before it looks at the round. For round 1 this means the new countdown replaces the old one, and the button gets one delayed update instead of two. For a later round it means a leftover from round 1 cannot surface in the middle of it. This is a change a listener can notice, but only where two Start messages overlap within one countdown, and there the older announcement is wrong anyway.

The coroutine draws its ticket and stores its values before the first yield. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the state is in place before the next message is handled, provided the manager passes the call on in the usual way. After the wait it reads the stored end time, clears the state and then fires. Clearing first means that a listener which triggers further work does not meet a round that looks as if it were still waiting.

Zero and negative waits keep their meaning. If StartTime has already passed, nTime is zero or below, the wait is over almost at once and the update goes out with the original values unless another message slips in between. I leave the integer division alone as well, since the countdown window and the delay share that number. The two-second data request after OverTime is also untouched: it is a message to the server and has nothing to do with the button.

OtherCancel deserves a word, because it probably arrives mostly before any Start, while both players are still confirming. In that situation nothing waits and the call has no effect beyond raising the ticket. If it does come during the countdown, the match is presumably off, and a round one timer on the button would mislead the player. The two comments that describe the delayed update, at the top and on the coroutine, have to say that it can now be withdrawn.

Tests should pin down the undisturbed case first: one Start for round 1 yields exactly one delayed event with index 1 and its own end time. Then a RoundTime for round 1 during the wait should lead to a delayed event with the newer end time, while one for round 2 should leave no delayed event. OtherCancel, Finish and OverTime should each silence it, and two Start messages in a row should give a single delayed event with the second end time. A Start that follows a cancelled one must still fire, which guards the ticket logic.

@@ -2,7 +2,8 @@
  * Reacts to ladder match status messages by switching on OptType. It keeps the matching flag,
  * answers a success notice back to the server, schedules round UI and timers, forwards HP and
  * readiness through events, and after overtime asks the server for ladder data again. Two
- * coroutines delay work: one fires the bottom-right button update when round one starts, and the
+ * coroutines delay work: one fires the bottom-right button update when round one starts, unless
+ * the match has moved on by then, and the
  * other sends the data request two seconds after overtime.
  */
 namespace Shark
@@ -44,6 +45,9 @@
                         // division, so 5500 becomes 5 and any fraction of a second is dropped. A
                         // StartTime that has already passed gives zero or a negative count.
                         int nTime = (int)(msgData.StartTime - ServerTimeHelper.CurServerTime) / 1000;
+                        // A new start replaces whatever an earlier start left waiting, so a button
+                        // update from the old countdown cannot show up in this one.
+                        CancelPendingRound();
                         // Only round 1 schedules the delayed update, always with index 1 and that
                         // round's RoundEndTime; later rounds schedule nothing here.
                         if (msgData.Round == 1)
@@ -60,6 +64,8 @@
                     break;
                 case (int)ELadderMatchOptType.RoundTime:
                     {
+                        // The waiting update must not put older data back on the button later.
+                        RefreshPendingRound(msgData.Round, msgData.RoundEndTime);
                         CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomRightBtn, msgData.Round, msgData.RoundEndTime);
                     }
                     break;
@@ -75,11 +81,15 @@
                     break;
                 case (int)ELadderMatchOptType.OtherCancel:
                     {
+                        // The opponent is gone, so round one is not announced any more.
+                        CancelPendingRound();
                         CEventManager.Instance.FireEvent(EEventType.Event_LadderMatchDialogHide);
                     }
                     break;
                 case (int)ELadderMatchOptType.Finish:
                     {
+                        // The match can end while the countdown of round one is still running.
+                        CancelPendingRound();
                         UIManager.ShowUI(UIInfo.LadderOver, (bSync, vParam) =>
                         {
 
@@ -97,6 +107,8 @@
                     }
                 case (int)ELadderMatchOptType.OverTime:
                     {
+                        // Only the button update is withdrawn; the data request below still goes out.
+                        CancelPendingRound();
                         StartCoroutineManager.inst.StartCoroutine(AfterLadderEnd());
                     }
                     break;
@@ -107,15 +119,63 @@
             }
             
         }
+        // Round whose delayed button update is still waiting; 0 means that nothing waits.
+        static int nPendingRound = 0;
+        // Latest known end time of the waiting round.
+        static long lPendingEndTime = 0;
+        // Changes with every schedule and every cancel. A waiting coroutine may only fire while
+        // the number it drew is still the current one.
+        static int nPendingTicket = 0;
+
+        /// <summary>
+        /// Withdraws the waiting button update, if there is one. Its coroutine still wakes up, but
+        /// finds its ticket out of date and fires nothing.
+        /// </summary>
+        static void CancelPendingRound()
+        {
+            nPendingTicket++;
+            nPendingRound = 0;
+            lPendingEndTime = 0;
+        }
+        /// <summary>
+        /// Brings the waiting button update in line with newer round data. The same round only
+        /// gets the new end time and still fires on schedule; a later round withdraws the update.
+        /// </summary>
+        static void RefreshPendingRound(int nRound, long lEndTime)
+        {
+            if (nPendingRound == 0)
+            {
+                return;
+            }
+            if (nRound == nPendingRound)
+            {
+                lPendingEndTime = lEndTime;
+            }
+            else if (nRound > nPendingRound)
+            {
+                CancelPendingRound();
+            }
+        }
         /// <summary>
         /// Waits fTime seconds, the nTime computed in the Start case, then fires the same event the
-        /// RoundTime case fires, with the given index and end time. With a zero or negative time
-        /// the event fires almost at once.
+        /// RoundTime case fires, with the given index and the latest end time known for it. Fires
+        /// nothing if the update was withdrawn or replaced during the wait. With a zero or negative
+        /// time the event fires almost at once.
         /// </summary>
         static System.Collections.IEnumerator StartUpdateBottomRightBtn(int nIndex,long lEndTime, float fTime)
         {
+            // Runs inside the StartCoroutine call, before any further message is handled.
+            int nTicket = ++nPendingTicket;
+            nPendingRound = nIndex;
+            lPendingEndTime = lEndTime;
             yield return new WaitForSeconds(fTime);
-            CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomRightBtn, nIndex, lEndTime);
+            if (nTicket != nPendingTicket)
+            {
+                yield break;
+            }
+            long lLatestEndTime = lPendingEndTime;
+            CancelPendingRound();
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateBottomRightBtn, nIndex, lLatestEndTime);
         }
         /// <summary>
         /// Waits two seconds, then sends a request for ladder data of type Other; nothing here
